The customer and salesperson columns on the voucher row both let an explicitly set text override the one worked out from the order, yet each spells out the same compare, store and notify steps. A later change to that rule could reach one column and miss the other. The rule should exist once, with displayed values and change notifications staying exactly as they are.

CompanyNameOnly and UserID are the same kind of column. Each keeps a private nullable string, and each getter uses it first and otherwise builds a text from Orders. Their setters are identical apart from the field and the property name: an ordinal string.Equals that returns early, an assignment, and a call to OnPropertyChanged. Nothing misbehaves today. The weakness is that the rule for overriding a derived text is written twice, so adjusting it in one column and forgetting the other would go unnoticed by the compiler.

I want one private method that owns those three steps, taking the backing field by ref, the new value and the property name, with each setter reduced to one call. I keep it to strings and to these two columns. A generic version for every property would have to pick one equality rule for all types, and that is a wider decision than this duplication calls for. The getters stay apart as well: one ends in "**" and the other builds a text from an employee number and a user id, so merging them would only hide two different fallbacks behind parameters.

Two examples show that behaviour holds. With companyName null, setting CompanyNameOnly to "North" finds null and "North" unequal, stores "North" and notifies once for CompanyNameOnly; setting "North" again returns early. The new call makes the same comparison on the same field, because ref passes the field itself and not a copy, and then raises the same name. For UserID with no order and userID holding "amy", assigning null stores null, notifies for UserID, and the getter goes back to "(0)*". That is true both before and after.

The edge cases follow from keeping the comparison untouched. Null over null is equal, so it stays silent. "North" and "north" differ under ordinal comparison, so that counts as a change. An empty string is not null, so it still overrides the fallback and shows as empty. Explicitly assigning "**" while the field is null also still notifies, even if the visible text happens to be the same, since the stored value is compared and not the displayed one. The property name is one thing that could now go wrong quietly: it has to be passed on by each setter, because inside the shared method there is no property to take it from. Using nameof at both call sites keeps it safe under renames.

Both properties keep their names, types, attributes and public setters, so table binding and serialization should need no attention. A test should subscribe to the change event, presumably the usual PropertyChanged from the base class, and check for each column that a new value raises exactly one notification with that column's own name, that repeating it raises none, and that null restores the derived text. Checking the name per column matters most, as it would catch a swapped name.

@@ -77,12 +77,7 @@
             // customer is missing, it gives "**", so the getter never returns null. Setting null
             // brings back the fallback.
             get => companyName ?? Orders?.Customers1?.CompanyName ?? "**";
-            set
-            {
-                if (string.Equals(companyName, value, StringComparison.Ordinal)) return;
-                companyName = value;
-                OnPropertyChanged(nameof(CompanyNameOnly));
-            }
+            set => SetExplicitText(ref companyName, value, nameof(CompanyNameOnly));
         }
 
         /// <summary>
@@ -130,12 +125,21 @@
             // For example, with no explicit value and an order with EmployeeID 7 and no Employes1,
             // the result is "(7)*". With no order at all, GetValueOrDefault gives "(0)*".
             get => userID ?? $"({(Orders?.EmployeeID).GetValueOrDefault()}){Orders?.Employes1?.UserID ?? "*"}";
-            set 
-            {
-                if (string.Equals(userID, value, StringComparison.Ordinal)) return;
-                userID = value;
-                OnPropertyChanged(nameof(UserID));
-            } 
+            set => SetExplicitText(ref userID, value, nameof(UserID));
+        }
+
+        /// <summary>
+        /// Shared setter for the text columns that are otherwise worked out from the order.
+        /// Notifies only after a real change of the explicit value.
+        /// </summary>
+        /// <param name="explicitText">Backing field that overrides the order's text.</param>
+        /// <param name="value">New explicit text; null brings back the order's text.</param>
+        /// <param name="columnName">Name of the property to notify.</param>
+        private void SetExplicitText(ref string? explicitText, string? value, string columnName)
+        {
+            if (string.Equals(explicitText, value, StringComparison.Ordinal)) return;
+            explicitText = value;
+            OnPropertyChanged(columnName);
         }
 
         [AutoGenerateColumn(Ignore = true)]
